When a map file is malformed, the map reader fails with raw runtime exceptions that do not say which map or node is at fault. A missing graph element gives a NullReferenceException. A duplicate node id gives an ArgumentException. A bad fleet count gives a bare FormatException. An edge from an unknown node gives a KeyNotFoundException. With many mission and standard maps, finding the broken file means guesswork.

Every structural problem in a map should fail the same way, as a FormatException whose message names the map, the node where known, and what is wrong. Well-formed maps must load exactly as today.

ReadMapContents turns a GraphML document into a list of MapVertex objects. It loads the XML and walks siblings to find the graphml element and then the graph element. It builds a vertex for each node element, reads position, segment, label and shape out of the d6 data child, collects edges per source id, and resolves them to list indices at the end. The comments already admit most of the ways it fails. A document without graphml or graph "throws NullReferenceException when the siblings run out". A repeated node id "makes Dictionary.Add throw ArgumentException". A non-numeric fleet count "throws FormatException out of this method". A source id with no node "throws KeyNotFoundException".

None of these exceptions carry the map name. The method receives mapName, but it only uses it in the one Debug.LogError for a bad class level. Every other failure gives a framework message like "The given key was not present in the dictionary." Whoever is fixing content then has to bisect the map set to find which file, and which node in it, is wrong. That is the gap: the parser knows the map name and usually the node id at the moment of failure, but it throws that context away.

I want one exception type and one message shape for every format problem. FormatException fits. It is what a bad fleet count already throws, and it is in System, which the file already imports. So a caller that catches FormatException today keeps working, and a caller that wants to catch "bad map" needs only one catch clause. The message always starts with "Map " + mapName + " is malformed: ". After that comes the specific problem, naming the node id where one is known.

The alternative the code suggests is to do what the class-level branch does: wrap each step in try/catch and log. I am not taking that route. A map with a missing geometry or a dangling edge source cannot produce a usable vertex list. Logging and carrying on would hand callers a half-built graph, with positions at zero or connections missing, and that is worse than a clear failure. The class-level branch stays as it is. It keeps the old value and only logs, because that case degrades gracefully and the task does not ask to change it. The method's summary will say so.

The work falls into small helpers at the end of the class so that the parsing body stays readable. MapFormatError builds the exception. FindSibling replaces the two while loops with a null-safe walk. RequireChild fetches a named child element of the y:ShapeNode chain, or throws naming the node. RequireAttribute does the same for attributes. ParseCoordinate and ParseFleetCount wrap the number parsing. ParseCoordinate uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every coordinate that parses today parses to the same value. ParseFleetCount uses int.TryParse(token, out count), which matches int.Parse(token) in style and culture. Going through TryParse means an overflowing count is now also reported as a format error rather than an OverflowException. I accept that, since a count that size is malformed anyway.

The same rule runs through the rest of the method. Loading wraps xml.Load and turns XmlException into the map error, keeping the original as the inner exception. A missing graphml or graph is checked after FindSibling. Node ids are read through RequireAttribute, and duplicates are detected with ContainsKey before Add, with a message naming the repeated id. The d6 branch fetches y:ShapeNode once and takes y:Geometry, y:Fill, y:NodeLabel and y:Shape from it through RequireChild. The shape's type attribute goes through RequireAttribute. Edge source and target go through RequireAttribute too. During resolution, the source lookup switches to TryGetValue and throws the map error when the id is unknown.

One related behaviour changes on purpose. Today every child of a node has its Attributes["key"] read. A comment or other non-element child has null Attributes, so it crashes the load with a NullReferenceException. I skip non-element children, because an XML comment inside a node is legal and carries no map data. An element child without a key still fails, now with a message naming the child and the node. I will mention the skipping in the comment that currently says every child needs a key.

Some things must stay exactly as they are. A connection target with no matching node still becomes -1; the comment says so and resolution keeps that loop. A missing color attribute on y:Fill still gives segment -1. Only a missing y:Fill element, which today dereferences null, becomes a map error. Unknown fleet keywords still drop their count token without parsing it, so "[foo:x]" stays silent. The XmlResolver line and the vertex order are untouched. The public signature is unchanged, and so are GetMapInfo, GetMapIndex and the static properties that the menus and GalaxyAtWarClient rely on.

Here is a concrete case. Take a map named Alpha whose node n4 carries the label "Terra (3) [battle:x]". Today int.Parse("x") throws FormatException with the framework text about the input string not being in a correct format, and nothing points at Alpha or n4. Afterwards, ParseFleetCount throws FormatException with "Map Alpha is malformed: node n4 (Terra (3) [battle:x]) has battle fleet count x, which is not a whole number." The exception type is the same. Only the message gains context.

A second case: Alpha contains an edge with source="n9", and no node has that id. Today verticesById[pair.Key] throws KeyNotFoundException. Afterwards, TryGetValue fails and the method throws "Map Alpha is malformed: an edge starts at n9, which is not a node id." For a well-formed map, say n1 at x=100, y=50 labelled "Terra* (3) [station:battle:2]" with an edge to n2, the result is unchanged. n1 sits at (300, -150), is a hub of class 3 with a station and 2 battle fleets, and its connections hold n2's index.

Messages for the node-level checks use nodeId because it is always known once the id is read. Fleet messages add the raw label in parentheses, because the label is what a designer edits in yEd and the id alone may not be enough to find the shape. Edge messages cannot name a node, so they name the offending id instead.

Comments need mending where they now lie. The graphml search comment drops the NullReferenceException sentence. The duplicate-id comment no longer mentions ArgumentException. The fleet comment now says a non-whole-number count throws a FormatException naming the map and node. The resolution comment says an unknown source is reported as a malformed map. The method summary gains a sentence on the FormatException contract and the class-level exception to it.

Tests should pin each failure to FormatException with a message starting "Map <name> is malformed:". The cases are non-XML text, a document without graphml, graphml without graph, a node without id, a duplicate id, a d6 child missing y:ShapeNode, y:Geometry, y:Fill, y:NodeLabel or y:Shape, a non-numeric coordinate, a non-numeric fleet count, and an edge from an unknown source. The inner exception should be checked for the XML case. Beside those, a representative valid map should produce the same vertices, positions, segment ids, flags and connections as before. A dangling target should still give -1. A comment inside a node should load cleanly, and a non-numeric class level should still only log and leave systemClass alone.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// Builds the vertex list from a GraphML document. List order follows node order in the file,
-    /// and connections hold indices into this list.
+    /// and connections hold indices into this list. A document that is not well-formed XML or
+    /// breaks the expected layout throws FormatException whose message names the map and, where
+    /// known, the node. A class level that is not a number is still only logged.
     /// </summary>
     public static List<MapVertex> ReadMapContents(string mapName, string mapTextBuffer) {
         List<MapVertex> vertices = new List<MapVertex>();
@@ -77,17 +79,20 @@
         XmlDocument xml = new XmlDocument();
         // Without a resolver, external DTDs and entities are not fetched.
         xml.XmlResolver = null;
-        xml.Load(stream);
-
-        XmlNode graphMLNode = xml.FirstChild;
-        // Skips the XML declaration and other leading siblings. A document without graphml or
-        // graph throws NullReferenceException when the siblings run out.
-        while (graphMLNode.Name != "graphml")
-            graphMLNode = graphMLNode.NextSibling;
-
-        XmlNode graph = graphMLNode.FirstChild;
-        while (graph.Name != "graph")
-            graph = graph.NextSibling;
+        try {
+            xml.Load(stream);
+        } catch (XmlException e) {
+            throw MapFormatError(mapName, "not well-formed XML. " + e.Message, e);
+        }
+
+        // Skips the XML declaration and other leading siblings.
+        XmlNode graphMLNode = FindSibling(xml.FirstChild, "graphml");
+        if (graphMLNode == null)
+            throw MapFormatError(mapName, "no graphml element found.");
+
+        XmlNode graph = FindSibling(graphMLNode.FirstChild, "graph");
+        if (graph == null)
+            throw MapFormatError(mapName, "no graph element found inside graphml.");
 
         Dictionary<string, MapVertex> verticesById = new Dictionary<string, MapVertex>();
         Dictionary<string, List<string>> connectionsByVertexId = new Dictionary<string, List<string>>();
@@ -96,23 +101,29 @@
         int segmentIdIndex = 0;
         foreach (XmlNode node in graph.ChildNodes) {
             if (node.Name == "node") {
-                string nodeId = node.Attributes["id"].Value;
+                string nodeId = RequireAttribute(mapName, "a node", node, "id");
+                // Node ids must be unique.
+                if (verticesById.ContainsKey(nodeId))
+                    throw MapFormatError(mapName, "node id " + nodeId + " is used more than once.");
                 MapVertex nodeInfo = new MapVertex();
                 nodeInfo.id = nodeId;
-                // Node ids must be unique; a repeat makes Dictionary.Add throw ArgumentException.
                 verticesById.Add(nodeId, nodeInfo);
                 vertices.Add(nodeInfo);
                 for (int i = 0; i < node.ChildNodes.Count; i++) {
                     XmlNode a = node.ChildNodes[i];
-                    // Every child of a node needs a key attribute; only the d6 data element is
-                    // read.
-                    if (a.Attributes["key"].Value == "d6") {
-                        XmlNode geo = a["y:ShapeNode"]["y:Geometry"];
+                    // Comments and other non-element children are skipped. Every element child
+                    // needs a key attribute; only the d6 data element is read.
+                    if (a.NodeType != XmlNodeType.Element)
+                        continue;
+                    string key = RequireAttribute(mapName, "a " + a.Name + " child of node " + nodeId, a, "key");
+                    if (key == "d6") {
+                        XmlNode shapeNode = RequireChild(mapName, nodeId, a, "y:ShapeNode");
+                        XmlNode geo = RequireChild(mapName, nodeId, shapeNode, "y:Geometry");
                         // y is negated to flip the vertical axis, then both are scaled by 3, so
                         // x=100, y=50 becomes (300, -150).
-                        nodeInfo.position = new Vector2(float.Parse(geo.Attributes["x"].Value, System.Globalization.CultureInfo.InvariantCulture), -float.Parse(geo.Attributes["y"].Value, System.Globalization.CultureInfo.InvariantCulture));
+                        nodeInfo.position = new Vector2(ParseCoordinate(mapName, nodeId, geo, "x"), -ParseCoordinate(mapName, nodeId, geo, "y"));
                         nodeInfo.position *= 3f;
-                        XmlNode f = a["y:ShapeNode"]["y:Fill"];
+                        XmlNode f = RequireChild(mapName, nodeId, shapeNode, "y:Fill");
                         // Each fill colour other than white or black gets the next segment id in
                         // order of first appearance: #FF0000, #00FF00, #FF0000 give 0, 1, 0.
                         // Colours are compared as exact strings. White or no colour gives -1.
@@ -129,7 +140,7 @@
                             segmentIdIndex++;
                         }
 
-                        XmlNode label = a["y:ShapeNode"]["y:NodeLabel"];
+                        XmlNode label = RequireChild(mapName, nodeId, shapeNode, "y:NodeLabel");
                         string nodeLabel = label.InnerText;
                         // "Terra* (3) [station:battle:2]" splits into "Terra* ", "3", " ",
                         // "station", "battle", "2", "". That gives name Terra, hub, class 3, a
@@ -182,17 +193,17 @@
                                     } else {
                                         // Fleet keywords match case-sensitively and untrimmed; an
                                         // unknown keyword drops its count token. Counts add up
-                                        // over repeats, and a non-numeric count throws
-                                        // FormatException out of this method.
+                                        // over repeats, and a count that is not a whole number
+                                        // throws FormatException naming the map and node.
                                         switch (prevFleetToken) {
                                             case "battle":
-                                                nodeInfo.battleFleets += int.Parse(token);
+                                                nodeInfo.battleFleets += ParseFleetCount(mapName, nodeId, nodeLabel, prevFleetToken, token);
                                                 break;
                                             case "siege":
-                                                nodeInfo.siegeFleets += int.Parse(token);
+                                                nodeInfo.siegeFleets += ParseFleetCount(mapName, nodeId, nodeLabel, prevFleetToken, token);
                                                 break;
                                             case "invasion":
-                                                nodeInfo.invasionFleets += int.Parse(token);
+                                                nodeInfo.invasionFleets += ParseFleetCount(mapName, nodeId, nodeLabel, prevFleetToken, token);
                                                 break;
                                         }
 
@@ -202,7 +213,8 @@
                             }
                         }
 
-                        string shape = a["y:ShapeNode"]["y:Shape"].Attributes["type"].Value;
+                        XmlNode shapeElement = RequireChild(mapName, nodeId, shapeNode, "y:Shape");
+                        string shape = RequireAttribute(mapName, "the y:Shape of node " + nodeId, shapeElement, "type");
                         // Unlisted shapes fall back to type 3.
                         switch (shape) {
                             case "triangle":
@@ -225,8 +237,8 @@
 
             } else if (node.Name == "edge") {
                 // Edges are stored one-way, on the source only.
-                string source = node.Attributes["source"].Value;
-                string target = node.Attributes["target"].Value;
+                string source = RequireAttribute(mapName, "an edge", node, "source");
+                string target = RequireAttribute(mapName, "an edge from " + source, node, "target");
 
                 if (!connectionsByVertexId.ContainsKey(source))
                     connectionsByVertexId[source] = new List<string>();
@@ -237,8 +249,12 @@
         }
 
         // Resolved after all nodes are read, so edges may come before their nodes in the file. A
-        // target id with no node becomes -1; a source id with no node throws KeyNotFoundException.
+        // target id with no node becomes -1; a source id with no node is reported as a malformed
+        // map.
         foreach (KeyValuePair<string, List<string>> pair in connectionsByVertexId) {
+            MapVertex sourceVertex;
+            if (!verticesById.TryGetValue(pair.Key, out sourceVertex))
+                throw MapFormatError(mapName, "an edge starts at " + pair.Key + ", which is not a node id.");
             foreach (var connectedNodeId in pair.Value) {
                 int targetVertIndex = -1;
                 for (int i = 0; i < vertices.Count; i++) {
@@ -247,10 +263,53 @@
                         break;
                     }
                 }
-                verticesById[pair.Key].connections.Add(targetVertIndex);
+                sourceVertex.connections.Add(targetVertIndex);
             }
         }
 
         return vertices;
     }
+
+    private static FormatException MapFormatError(string mapName, string problem, Exception inner = null) {
+        return new FormatException("Map " + mapName + " is malformed: " + problem, inner);
+    }
+
+    /// <summary>
+    /// Returns first or the first later sibling with the given name, or null when none has it.
+    /// </summary>
+    private static XmlNode FindSibling(XmlNode first, string name) {
+        XmlNode current = first;
+        while (current != null && current.Name != name)
+            current = current.NextSibling;
+        return current;
+    }
+
+    private static XmlNode RequireChild(string mapName, string nodeId, XmlNode parent, string childName) {
+        XmlNode child = parent[childName];
+        if (child == null)
+            throw MapFormatError(mapName, "node " + nodeId + " has no " + childName + " inside " + parent.Name + ".");
+        return child;
+    }
+
+    private static string RequireAttribute(string mapName, string owner, XmlNode element, string attributeName) {
+        XmlAttribute attribute = element.Attributes[attributeName];
+        if (attribute == null)
+            throw MapFormatError(mapName, owner + " has no " + attributeName + " attribute.");
+        return attribute.Value;
+    }
+
+    private static float ParseCoordinate(string mapName, string nodeId, XmlNode geo, string attributeName) {
+        string text = RequireAttribute(mapName, "the geometry of node " + nodeId, geo, attributeName);
+        float value;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            throw MapFormatError(mapName, "node " + nodeId + " has " + attributeName + " coordinate " + text + ", which is not a number.");
+        return value;
+    }
+
+    private static int ParseFleetCount(string mapName, string nodeId, string nodeLabel, string fleetKeyword, string token) {
+        int count;
+        if (!int.TryParse(token, out count))
+            throw MapFormatError(mapName, "node " + nodeId + " (" + nodeLabel + ") has " + fleetKeyword + " fleet count " + token + ", which is not a whole number.");
+        return count;
+    }
 }
